The database configuration control lists its four connection boxes (server, database, user name, password) twice: once where each box is bound to its config property by name, and again where those bindings are cleared before a device is reloaded. The two lists have to be kept in step by hand. Adding a connection field to one and forgetting the other would leave stale bindings behind on reload. Each box and its property should be declared in one place. The ten-entries-per-control offset used for the tag and threshold panels should also be named rather than written as a bare number. Behaviour must not change for the SQL Server, Firebird and Oracle plug-ins.

The shared base control binds four text boxes to four properties of whatever config object a plug-in hands it. The protected `Bind(object config, ...)` does this with four separate `BindText` calls. Each call names a box and, as a string, the property it edits: `ServerNameAddressBox` with "ServerName", `DatabaseNameTextBox` with "DatabaseName", `UserNameTextBox` with "UserName", and `PasswordTextBox` with "Password". Separately, `ClearBinding` calls `DataBindings.Clear()` on the same four boxes, one line each, before `LoadConfiguration` binds the next device.

So the set of connection boxes exists in two hand-maintained lists. Nothing ties them together. A future connection field, a port for example, would need a new `BindText` line in `Bind` and a new `Clear` line in `ClearBinding`. If the second is missed, the next `LoadConfiguration` adds a second "Text" binding to a box that still holds one. WinForms rejects that with an exception about the property already being bound. That only surfaces when a second device is loaded into the same control, so it is easy to miss.

The pairing of box and property name is the real unit here, so I want to declare it once. I'll keep an array of `KeyValuePair<Control, string>` and fill it in the constructor. Both `Bind` and `ClearBinding` will loop over it. The array can't be a field initializer, because the boxes are designer fields created in `InitializeComponent`. An initializer runs before the constructor body, and C# does not let it refer to instance fields at all. Filling it right after `InitializeComponent()` in the protected constructor is the earliest point where the boxes exist. The field can then be `readonly`.

I considered two parallel arrays, one of controls and one of property names, but that just moves the keep-in-step problem into index positions. A small nested class or struct would work, but it adds a type for two members. `Tuple` would be tidy, but I don't want to assume the framework version goes past what the file already relies on. `KeyValuePair` has been in `System.Collections.Generic` since generics arrived and needs only one new using. The element type is `Control`, which `BindText` already takes, so every box is already passed as a `Control` today and the conversion is known to compile.

I'll keep `BindText` as it is. It sets `Text` from the property through reflection and then adds the two-way binding with `OnPropertyChanged`. Each loop iteration calls it with exactly the arguments the explicit line used to pass. The loop goes through the array in declaration order (server, database, user, password), which is the same order the four calls run in now. So if binding one box raises a change notification that another handler observes, the sequence stays the same.

`ClearBinding` becomes a loop over the same array, clearing each key's `DataBindings`. The boxes cleared are exactly the four cleared today, in the same order. Clearing a box with no bindings is harmless, as it is now on the first load.

The second repeated idea is the offset arithmetic in the tag loop. `TagControls[i].Bind(ref tags, (uint)(10 * i))` and `ThresholdControls[i].Bind(ref thresholds, (uint)(10 * i))` both hard-code ten entries per control. The comment above explains the ten, but the number itself appears twice with nothing saying the two must agree. I'll add a private constant for the number of entries per control and use it in both calls. The value stays 10, so the comment "control i shows entries 10*i to 10*i+9" remains true and needs no change.

Worked through the loop, nothing moves. For i = 0 both controls get offset 0. For i = 2 the current code passes `(uint)(10 * 2)`, which is 20, to both `TagControls[2]` and `ThresholdControls[2]`. The new code passes `(uint)(EntriesPerControl * 2)`, also 20, to both. The cast to `uint` sits where it did, on the product, so there is no change in overflow or sign behaviour for any index the arrays can have.

For the connection boxes, take a plug-in config whose ServerName is "db01" and whose UserName is empty. The current `Bind` sets `ServerNameAddressBox.Text` to "db01" and `UserNameTextBox.Text` to the empty string, and adds one "Text" binding to each of the four boxes. The new loop visits the same four pairs, so it sets the same texts and adds the same four bindings. After a reload, the current `ClearBinding` leaves each box with zero bindings before `Bind` runs again, and the loop version does the same. `IsSettingsValid` still depends only on `m_ConnectionToken`, which `Bind` assigns before touching the boxes, as it does now.

The plug-ins are unaffected at the call site. The SQL Server, Firebird and Oracle controls each override the abstract `Bind(DeviceConfig)` and call the protected `Bind(config, () => config.ConnectionToken, ...)` with the same six arguments. I'm not touching that signature, the abstract member, or anything in the `IConfigControl` implementation. The new array and constant are private, so no derived class can see or depend on them. Derived constructors run after the base constructor, so the array is populated before any override of `Bind(DeviceConfig)` can reach the protected `Bind`.

There are a couple of edge cases. Reflection lookups by property name still happen inside `BindText`, so a config class that lacks one of the four properties fails the same way it does today, with a null reference when `GetProperty` returns null. I'm deliberately not changing that. The summary on the protected `Bind` still names the four properties the boxes are bound to, and that stays accurate. I'll leave `UpdateEnterpriseLayout` alone. Its add/remove branches look repetitive, but they are asymmetric: the first query tab is never added or removed outside enterprise mode. Folding them into a single show/hide helper would either change that or need the tab page type spelled out, and I'd rather not guess it.

A test should pin down both halves. First, after `LoadConfiguration` with a config holding distinct values for all four connection properties, each box's `Text` matches its property and each has exactly one binding. Second, after a second `LoadConfiguration` on the same control with a different config, each box still has exactly one binding and shows the new values. The second case is the one that would catch a field bound in one list but not cleared in the other. A third check could confirm that the tag and threshold controls at index 2 receive offset 20.

Altogether the change adds a using for `System.Collections.Generic`, fills the pair array in the constructor, and declares the array and the entries-per-control constant next to `m_ConnectionToken`. It turns the four `BindText` calls into a loop and uses the constant in the tag loop. It also turns `ClearBinding` into a loop over the same pairs. Observable behaviour — texts, bindings, offsets, order, and the events raised — stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Predator.CNCService.Plugins.Standard_Configurations;
 using Predator.GUI;
@@ -15,6 +16,15 @@
         protected DatabaseConfigControl()
         {
             InitializeComponent();
+
+            // The connection boxes and the config properties they edit, in the order they are bound.
+            m_ConnectionFields = new KeyValuePair<Control, string>[]
+            {
+                new KeyValuePair<Control, string>(ServerNameAddressBox, "ServerName"),
+                new KeyValuePair<Control, string>(DatabaseNameTextBox, "DatabaseName"),
+                new KeyValuePair<Control, string>(UserNameTextBox, "UserName"),
+                new KeyValuePair<Control, string>(PasswordTextBox, "Password")
+            };
         }
 
         #region Public Interface
@@ -59,6 +69,12 @@
 
         private Func<string> m_ConnectionToken;
 
+        /// <summary>Each connection box paired with the name of the config property bound to its Text.</summary>
+        private readonly KeyValuePair<Control, string>[] m_ConnectionFields;
+
+        /// <summary>Number of entries shown by each tag control and each threshold control.</summary>
+        private const int EntriesPerControl = 10;
+
         private Boolean m_ChangeSettingsEventEnableFlag;
 
         /// <summary>Makes the plug-in's config class over <paramref name="machineConfig"/> and binds it.</summary>
@@ -72,18 +88,16 @@
         {
             m_ConnectionToken = connectionToken;
 
-            BindText(ServerNameAddressBox, config, "ServerName");
-            BindText(DatabaseNameTextBox, config, "DatabaseName");
-            BindText(UserNameTextBox, config, "UserName");
-            BindText(PasswordTextBox, config, "Password");
+            foreach (KeyValuePair<Control, string> field in m_ConnectionFields)
+                BindText(field.Key, config, field.Value);
 
             QueryConnectionMachineStatusControl.Bind(ref connectionStatus);
 
             // Each tag control covers ten entries from its offset: control i shows entries 10*i to 10*i+9.
             for (int i = 0; i < TagControls.Length; i++)
             {
-                TagControls[i].Bind(ref tags, (uint)(10 * i));
-                ThresholdControls[i].Bind(ref thresholds, (uint)(10 * i));
+                TagControls[i].Bind(ref tags, (uint)(EntriesPerControl * i));
+                ThresholdControls[i].Bind(ref thresholds, (uint)(EntriesPerControl * i));
             }
 
             DatabasePollTimersControl.Bind(ref pollTimers);
@@ -97,10 +111,8 @@
 
         void ClearBinding()
         {
-            ServerNameAddressBox.DataBindings.Clear();
-            DatabaseNameTextBox.DataBindings.Clear();
-            UserNameTextBox.DataBindings.Clear();
-            PasswordTextBox.DataBindings.Clear();
+            foreach (KeyValuePair<Control, string> field in m_ConnectionFields)
+                field.Key.DataBindings.Clear();
         }
 
         private void UpdateEnterpriseLayout(Boolean enterprise)
